On the data validation error screen, the link to web banking depends on one configuration lookup made while the screen loads. If that lookup fails, the link has no address for as long as the screen lives, and choosing it opens nothing useful. Choosing the link should recover by obtaining the address then, showing the screen as busy meanwhile. When the address is already there, nothing should change.

Today the address is obtained in exactly one place. Initialize asks IConfiguracionManager for the resource "BancaWeb.Url.Base", puts json.Recurso into the localized "IrAWeb" text and stores the result in UrlBanca. If ObtenerRecurso throws, the assignment is skipped and UrlBanca keeps its initial null. ExecuteIrAWebCommand never checks for that: it hands UrlBanca straight to Navigate with TipoAccion.ExternalWeb. A brief connection problem during loading therefore costs the user the link, even if the service answers again a second later.

The natural moment to try again is when the user asks for the link, because that is when the address is needed and when a new attempt is most likely to be welcome. I considered disabling the command while UrlBanca is empty, but that only hides the dead end on a screen whose purpose is to offer a way out. Repeating the lookup inside Initialize would lengthen loading and could still finish before the connection returns. Both uses should build the text identically, so I move the lookup and the formatting into a private CargarUrlBanca, awaited by Initialize at the same point as before and by the command only when the text is null or empty.

Take a failed load, with UrlBanca at null. At present the command calls Navigate with null as the target. With the change it sets IsBusy to true, awaits CargarUrlBanca, sets IsBusy back to false and then navigates with the fresh text; if the localized format were just "{0}" and the resource held "R", the target would be "R". Now take a successful load that left UrlBanca at "R": the condition is false, no lookup takes place, IsBusy is not touched, and Navigate receives "R" just as it does now.

If the second attempt also throws, Navigate is not reached, and the exception leaves through the try that already surrounds the method body, so it probably ends in the same error handling as any other failure of this command. The inner finally clears IsBusy first, so the screen does not stay busy. UrlBanca remains null, which means a later tap tries once more. One thing I leave alone is the audit event: Initialize reaches it only after the lookup succeeds, and a late recovery of the link does not record it. That is a separate question from whether the link works. I also still have to check that the error handling in Initialize leaves the user on this screen after a failure, since the recovery only helps there.

Tests should pin down three cases with a substituted IConfiguracionManager. When the first lookup throws and the second answers, running the command should fill UrlBanca and navigate with that text. When both throw, there should be no navigation and IsBusy should end as false. When loading succeeds, running the command should leave the number of lookups at one. Neither AltaTalvotixDirectoFormularioDatosClienteViewModel nor AltaTalvotixDirectoPinAccesoViewModel needs to change, since the arguments they create stay as they are.

@@ -57,12 +57,9 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // Looks up the configuration resource named "BancaWeb.Url.Base"; if this call
-                // throws, the catch handles it and neither UrlBanca nor the audit event is set.
-                ObtenerRecursoResponse json = await Mvx.IoCProvider.Resolve<IConfiguracionManager>().ObtenerRecurso("BancaWeb.Url.Base");
-                // The resource value is placed into the localized "IrAWeb" format, and the
-                // resulting text is what IrAWebCommand later opens.
-                UrlBanca = string.Format(GetLocalizedText("IrAWeb"), json.Recurso);
+                // If this call throws, the catch handles it and neither UrlBanca nor the audit
+                // event is set; IrAWebCommand then tries to load UrlBanca again.
+                await CargarUrlBanca();
 
                 // In the "FAKE" environment no audit event is recorded.
                 if (ApiSettings.Entorno != "FAKE")
@@ -118,10 +115,33 @@
             }
         }
 
+        private async Task CargarUrlBanca()
+        {
+            // Looks up the configuration resource named "BancaWeb.Url.Base".
+            ObtenerRecursoResponse json = await Mvx.IoCProvider.Resolve<IConfiguracionManager>().ObtenerRecurso("BancaWeb.Url.Base");
+            // The resource value is placed into the localized "IrAWeb" format, and the
+            // resulting text is what IrAWebCommand opens.
+            UrlBanca = string.Format(GetLocalizedText("IrAWeb"), json.Recurso);
+        }
+
         private async Task ExecuteIrAWebCommand()
         {
             try
             {
+                // UrlBanca has no value when its load in Initialize failed, so it is loaded now.
+                if (string.IsNullOrEmpty(UrlBanca))
+                {
+                    try
+                    {
+                        IsBusy = true;
+                        await CargarUrlBanca();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+
                 // Passes UrlBanca with TipoAccion.ExternalWeb, so the base Navigate treats it as
                 // an external web target.
                 Navigate(string.Empty, Models.TipoAccion.ExternalWeb, UrlBanca, string.Empty);
